The territory importer has grown into one long loop body that handles several separate jobs inline: it looks up or creates the territory type, merges notes with the description, turns GeoJSON positions into coordinates, and writes the log lines. The position conversion is written out twice, once for polygons and once for points, and the feature's properties object is looked up again for every field. This makes the loop hard to read and easy to get wrong when one copy changes. Please simplify it. The import must behave exactly as it does today: same territories, same types, same notes, same coordinates and the same log text.

Right now, each pass of the feature loop in ImportTerritoriesFromTerritoryHelper does everything in one place. It fetches feature["properties"] separately for TerritoryNumber, TerritoryType, description and TerritoryNotes. It then runs a type lookup and, when that finds nothing, creates and stores a new type and writes a log line. It joins notes and description into CustomNotes1. Finally it walks the geometry and builds a Coordinates from position[0] and position[1]. That last expression appears twice, once inside the nested polygon loop and once in the Point branch. The log lines for a new or an existing territory both build the same typeCode-number label.

The weakness is not a wrong result. Rules that belong together are spread out and copied. If someone later changes how a position maps to X and Y, they have to remember both copies. The find-or-create logic for types and the note-combining rule are small, self-contained decisions buried in the middle of the loop, and each already carries its own explanatory comment. Pulling them into private static helpers gives each rule one name and one home, and the loop then reads as the sequence of steps it really is.

I am going to add three helpers next to the existing nested classes. FindOrCreateTerritoryType takes the code, the data object and the log by ref, and returns the TerritoryType. CombineNotes takes notes and description and returns the final string. ToCoordinates takes one dynamic position and returns a Coordinates. Inside the loop I also read feature["properties"] once into a local called featureProperties, and build the log label once before the duplicate check. I am deliberately not calling the local "properties", because the file already has a nested class with that name.

I also considered turning the whole feature into a typed object with JsonConvert.DeserializeObject<T>. The unused nested classes hint that someone once started down that road. That would change how missing fields and type mismatches fail, for example a cast of a non-numeric coordinate versus a deserialization error. It would change which exception text ends up in the log. It would also be a much larger move than this cleanup needs. Staying with dynamic tokens keeps every cast exactly where it was, so the same inputs fail at the same point. I leave the nested classes alone.

The log cannot be returned from the type helper together with the type, so it goes in by ref. A ref parameter cannot be captured by a lambda, but the FirstOrDefault lambda only captures territoryTypeCode, so that is fine. The lookup expression is copied unchanged, Trim().ToUpper() on both sides, so the helper keeps its quirks. A null code still throws inside the lambda when any types exist, and still creates a type with a null code when the list is empty. The first outcome still ends up in the same catch as before. The new type's ID is still read after AddUpdateTerritoryType, just as tt.ID was, so even an ID adjusted by that call would flow through in the same way.

Take an example with an existing type whose Code is "A", and a feature with TerritoryType " a", TerritoryNumber "12", TerritoryNotes "Gate" and description "North". Today the lookup matches "A", TypeID becomes that type's ID, and CustomNotes1 becomes "Gate", newline, "North". The log line reads " + Importing New Territory:  a-12" with the raw code kept. With the helpers, the same values come out. The label is still territoryTypeCode + "-" + territory.Number, so the raw " a" stays in the log as before.

For CombineNotes the edge cases are null notes and a blank description. Null notes with description "North" give a newline followed by "North", because null concatenates as empty. Null notes with a whitespace description give "" through the ?? fallback. Both cases match the current lines. Notes and description are now read in the argument list rather than on two separate lines. Reading a JToken property has no side effects, so that order does not matter.

ToCoordinates takes a dynamic argument, so calls with a dynamic position are bound at run time. The runtime binder resolves private members from within the declaring class, so the private static helper is found. Take a Point feature with coordinates [-1.5, 52.3]. Today the Point branch builds X -1.5 and Y 52.3. The new branch passes feature["geometry"]["coordinates"] straight to ToCoordinates and gets the same values. For a Polygon, each position in each ring still becomes one Coordinates, in file order. The geometry comment above the if already describes this mapping, and it stays true.

Nothing outside this class changes. The public method keeps its signature and still returns the log string. So the view model that assigns the result to ImportLog after the file dialog behaves exactly as it does today. The log text is built from the same literal fragments in the same order.

A test should pin down a few behaviours. Two features sharing a new code such as "B" should create exactly one type, with one "Creating new Territory Type" line. A feature with a duplicate number and type should produce the "already exists" line with the typeCode-number label. A Point, and a Polygon with two rings, should produce coordinate lists identical to the current output. The three note cases should also be covered: both present, null notes, and a blank description.

@@ -35,48 +35,21 @@
                 foreach (var feature in data["features"])
                 {
                     Territory territory = new Territory { ID = JWSchedulerDataObject.TerritoriesNextID() };
+                    var featureProperties = feature["properties"];
 
                     //Territory Number
                     int number;
                     // A missing or non-numeric TerritoryNumber leaves number at 0, so all such
                     // features import as number 0.
-                    int.TryParse((string)feature["properties"]["TerritoryNumber"], out number);
+                    int.TryParse((string)featureProperties["TerritoryNumber"], out number);
                     territory.Number = number;
 
                     // Territory Type
-                    string territoryTypeCode = (string)feature["properties"]["TerritoryType"];
-                    // Both sides are trimmed and upper-cased, so codes written as " a" and "A"
-                    // match the same type.
-                    TerritoryType territoryType = JWSchedulerDataObject.TerritoryTypes.FirstOrDefault(x => x.Code.Trim().ToUpper() == territoryTypeCode.Trim().ToUpper());
-
-                    if (territoryType != null)
-                    {
-                        territory.TypeID = territoryType.ID;
-                    }
-                    else
-                    {
-                        log = log + " + Creating new Territory Type: " + territoryTypeCode + Environment.NewLine;
-                        
-                        TerritoryType tt = new TerritoryType { ID = JWSchedulerDataObject.TerritoryTypesNextID(), Code = territoryTypeCode };
-                        // The new type is stored at once, so a later feature with the same code
-                        // finds it through the lookup above instead of creating a second type.
-                        JWSchedulerDataObject.AddUpdateTerritoryType(tt);
-
-                        territory.TypeID = tt.ID;
-                    }
+                    string territoryTypeCode = (string)featureProperties["TerritoryType"];
+                    territory.TypeID = FindOrCreateTerritoryType(territoryTypeCode, JWSchedulerDataObject, ref log).ID;
 
                     //Territory Description
-                    string Description = (string)feature["properties"]["description"];
-                    string Notes = (string)feature["properties"]["TerritoryNotes"];
-
-                    // Description is appended to the notes on a new line: notes Gate and
-                    // description North give Gate, newline, North. Null notes concatenate as
-                    // empty, so the text then starts with the newline.
-                    if (!string.IsNullOrWhiteSpace(Description))
-                    {
-                        Notes = Notes + Environment.NewLine + Description;
-                    }
-                    territory.CustomNotes1 = Notes ?? "";
+                    territory.CustomNotes1 = CombineNotes((string)featureProperties["TerritoryNotes"], (string)featureProperties["description"]);
                     
                     // Coordinates
                     string type = (string)feature["geometry"]["type"];
@@ -90,26 +63,26 @@
                         {
                             foreach (var coordinate in coordinates)
                             {
-                                territory.MapCoordinates.Add(new Coordinates {X = (double)coordinate[0], Y = (double)coordinate[1]});
+                                territory.MapCoordinates.Add(ToCoordinates(coordinate));
                             }
                         }
                     }
                     else if (type == "Point")
                     {
-                        var coordinate = feature["geometry"]["coordinates"];
-                        territory.MapCoordinates.Add(new Coordinates { X = (double)coordinate[0], Y = (double)coordinate[1] });
+                        territory.MapCoordinates.Add(ToCoordinates(feature["geometry"]["coordinates"]));
                     }
 
                     // A duplicate is judged by the number together with the type ID only; notes
                     // and coordinates of an existing territory are not updated.
+                    string territoryLabel = territoryTypeCode + "-" + territory.Number;
                     if (!JWSchedulerDataObject.Territories.Any(x => x.Number == territory.Number && x.TypeID == territory.TypeID))
                     {
-                        log = log + " + Importing New Territory: " + territoryTypeCode + "-" + territory.Number + Environment.NewLine;
+                        log = log + " + Importing New Territory: " + territoryLabel + Environment.NewLine;
                         JWSchedulerDataObject.AddUpdateTerritory(territory);
                     }
                     else
                     {
-                        log = log + " - Territory already exists: " + territoryTypeCode + "-" + territory.Number + Environment.NewLine;
+                        log = log + " - Territory already exists: " + territoryLabel + Environment.NewLine;
                     }
                 }
             }
@@ -124,6 +97,49 @@
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Returns the type whose code matches, ignoring surrounding spaces and case, so " a" and
+        /// "A" match the same type. When none matches, a new type with the code as given is stored
+        /// at once and logged, so a later feature with the same code finds it instead of creating
+        /// a second type.
+        /// </summary>
+        private static TerritoryType FindOrCreateTerritoryType(string territoryTypeCode, JWSchedulerDataObject JWSchedulerDataObject, ref string log)
+        {
+            TerritoryType territoryType = JWSchedulerDataObject.TerritoryTypes.FirstOrDefault(x => x.Code.Trim().ToUpper() == territoryTypeCode.Trim().ToUpper());
+
+            if (territoryType == null)
+            {
+                log = log + " + Creating new Territory Type: " + territoryTypeCode + Environment.NewLine;
+
+                territoryType = new TerritoryType { ID = JWSchedulerDataObject.TerritoryTypesNextID(), Code = territoryTypeCode };
+                JWSchedulerDataObject.AddUpdateTerritoryType(territoryType);
+            }
+
+            return territoryType;
+        }
+
+        /// <summary>
+        /// Appends the description to the notes on a new line: notes Gate and description North
+        /// give Gate, newline, North. Null notes concatenate as empty, so the text then starts with
+        /// the newline. Null notes with a blank description give an empty string.
+        /// </summary>
+        private static string CombineNotes(string notes, string description)
+        {
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                notes = notes + Environment.NewLine + description;
+            }
+            return notes ?? "";
+        }
+
+        /// <summary>
+        /// Builds Coordinates from one position: X takes the first value and Y the second.
+        /// </summary>
+        private static Coordinates ToCoordinates(dynamic position)
+        {
+            return new Coordinates { X = (double)position[0], Y = (double)position[1] };
         }
 
         private class FeatureCollection
